GetProxyType does three jobs in one body: looking up an already built proxy under the read lock, re-checking under the write lock, and assembling the generation info and running the content builders. The building steps sit four blocks deep, and a flag carries the first lookup's result across a try/finally. This makes the locking order, the part that matters most here, hard to read and easy to break. Simplify the method so that the lookup, the second check and the store can be seen at a glance. Returned types, type ids, locking and exceptions must stay as they are.

GetProxyType builds a key from the generation context and the generated type, then enters the read lock and asks the map for that key. The answer goes into haveProxy, the lock is released in a finally, and only then is the flag tested. On a miss the method enters the write lock, asks the map again, and if the key is still absent it fills in a ProxyGenerationInfo, hands it to ContentBuilderService.Build and stores the resulting type.

None of that is wrong, but the shape works against the reader. The essential sequence is short: look, lock, look again, build, store. Today it is spread around a flag whose whole purpose is to carry a boolean out of a try block, and around an object initializer that, apart from the counter, has nothing to do with locking. The most delicate rule, that the second lookup and the Add happen under the same write lock, has about a dozen lines of construction detail between its two halves.

I want to split the method along the lines it already has. The read-locked lookup becomes a private method that returns what TryGetValue returns and passes the type out, so haveProxy disappears and the miss test reads directly as a condition. Filling in the generation info and running the builders becomes a second private method that returns the finished type. What remains in GetProxyType is the double check itself, with the Add right after the build call.

One alternative is an upgradeable read lock, which would fold the two lookups into one block. I reject it because only one thread at a time can hold that mode, so ordinary hits would queue behind each other, and that is a behaviour change rather than a tidy-up. Another is one helper that does the lookup for both the read and the write path. The second lookup runs with the write lock already held, though, and the field's lock does not allow recursion, so a helper that enters the read lock must not be used there. The inner check therefore keeps its plain TryGetValue call.

The lookup has to report a hit through its boolean and not through a null test on the type. If the builders ever left GeneratedType null, the present code would store that null, and the next call would count as a hit and return null without building again. Returning the TryGetValue result keeps exactly that. Testing the type for null instead would send every such call into the write lock.

The counter needs care as well. It is read and incremented in the object initializer, and the ids are distinct only because this happens under the write lock. Once that code lives in its own method, the lock is no longer in view, so the comment has to move along and state the requirement: call it with the write lock held. The initializer keeps its order, with the id first, then the generation type, BaseType() and Aspects(). If one of the later steps throws, the id is still used up and nothing is added to the map, as happens now.

Take a configuration with context "views" and some interface type, asked for the first time while the counter stands at 5. Under the present lines haveProxy becomes false, the second lookup misses, the type is built with TypeId 5 and stored, and the counter moves to 6. Under the new lines the lookup returns false, the second lookup misses, and the build method uses 5 and leaves 6 in the same way. A second call with the same pair sets haveProxy to true today and returns the stored type; afterwards the lookup returns true, the write block is skipped and the same type comes back.

The public signature stays put, and so does the "ProxyGenerator" string passed to the builder service, which the generators' own Context properties also return, so nothing outside should need to change. A test worth having would request the same context and type twice and expect the same Type instance, then request two different contexts for one type and expect two distinct proxies. A parallel variant, with several threads asking for one new key, would pin down the second check, since without it a late thread would fail on the duplicate Add.

@@ -32,18 +32,8 @@
         {
             Guard.Null(() => config);
             var typeKey = new Pair<string, Type>(config.GenerationContext, config.GeneratedType);
-            _lock.EnterReadLock();
             Type type;
-            bool haveProxy;
-            try
-            {
-                haveProxy = _map.TryGetValue(typeKey, out type);
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
-            if (!haveProxy)
+            if (!TryFindProxyType(typeKey, out type))
             {
                 _lock.EnterWriteLock();
 
@@ -51,17 +41,7 @@
                 {
                     if (!_map.TryGetValue(typeKey, out type))
                     {
-                        // The counter is read and incremented under the write lock, so each
-                        // generated type gets a distinct id.
-                        var genInfo = new ProxyGenerationInfo
-                        {
-                            TypeId = _typeCounter++,
-                            GenerationType = config.GeneratedType,
-                            BaseType = config.BaseType(),
-                            Aspects = config.Aspects()
-                        };
-                        ContentBuilderService.Build("ProxyGenerator", config, genInfo);
-                        type = genInfo.GeneratedType;
+                        type = BuildProxyType(config);
                         _map.Add(typeKey, type);
                     }
                 }
@@ -72,5 +52,33 @@
             }
             return type;
         }
+
+        bool TryFindProxyType(Pair<string, Type> typeKey, out Type type)
+        {
+            _lock.EnterReadLock();
+            try
+            {
+                return _map.TryGetValue(typeKey, out type);
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+        }
+
+        // Call with the write lock held: the counter is read and incremented here, and the lock
+        // is what gives each generated type a distinct id.
+        Type BuildProxyType(ProxyConfiguration config)
+        {
+            var genInfo = new ProxyGenerationInfo
+            {
+                TypeId = _typeCounter++,
+                GenerationType = config.GeneratedType,
+                BaseType = config.BaseType(),
+                Aspects = config.Aspects()
+            };
+            ContentBuilderService.Build("ProxyGenerator", config, genInfo);
+            return genInfo.GeneratedType;
+        }
     }
 }
